A paddle whack on a jellyfish barely does anything. On the bang frame it plays the hit sound and sparks and counts a kill. Then it shifts the sprite a quarter unit, and the jellyfish carries on as before. It keeps rising or waiting at the surface, and it can zap the guy on the very next overlap. So the paddle is useless as a defence against jellyfish.

A paddle hit should knock the jellyfish under water for a moment. During that time it must not zap the guy, and it should look knocked. Afterwards it goes back to what it was doing. A jellyfish that was sinking keeps sinking; otherwise it swims back up to the surface.

Today the layer_attack case in OnHandleTriggerStay is gated on mUpdateData.guyIsPaddleWhackBangFrame, on Time.time being past _attackTime, and on !isDead. When it passes, it pushes _attackTime forward by _attackDelay and plays PlayAttackHitJellyfish, PlaySpark and PlayEnemySplashHitSpark. It calls gameManager.IncrementKills. Then it moves animTransform 0.25 units to the left. Nothing else about the jellyfish changes. myWaterLine, moveUp, isAtSurface and the surface timer are all untouched, and the layer_guy case has no idea a hit just happened. As long as the boat is on the water and the guy is not invincible, the next overlap calls HitGuy and zaps the boat for attackDamage.

The movement model decides where a knock can fit. MyUpdate sets position.y every frame to the wave height plus waterPositionY plus myWaterLine. So myWaterLine is the single value that says how deep the jellyfish swims. It goes up in MyFrameDelegate, but only during swim frames 32 to 41 and only while moveUp is set, at swimRate units per second, and it clamps at jellyfishVO.waterLine. At that point it sets isAtSurface and starts mySurfaceTime. Once the surface time runs out, MyUpdate switches to moveDown and lowers myWaterLine at sinkRate units per second every frame. A knock therefore has to move myWaterLine down and keep the three existing states from fighting it while it lasts.

I want a small stun state with its own timer, not a reuse of moveDown. With moveDown alone, the jellyfish would sink at sinkRate with no end. The existing comment says nothing stops the sink before Reset, so a whacked jellyfish would never come back, and the paddle would act like a kill that gives no coins. Reusing isAtSurface with a reset timer would not take it under water at all. A separate isStunned flag lets MyUpdate run one branch ahead of the isAtSurface / moveDown chain. That branch pushes myWaterLine down with a velocity that decays, counts stunTime, and on expiry hands control back to the normal states.

The knock starts at PADDLE_KNOCK_SPEED, 240 units per second downward. PADDLE_KNOCK_DRAG, 480 units per second squared, slows it, and Mathf.Min clamps the velocity at zero. The velocity reaches zero after half a second, so the jellyfish ends up about 60 units below where it was hit. PADDLE_STUN_TIME is 0.75 s, so it sits still for roughly a quarter second before the stun ends. The motion decelerates instead of snapping, which reads as a whack and not a teleport.

When the stun ends, the state it goes back to depends on what it was doing when hit. I record resumeSinkAfterStun from moveDown at the moment of the knock. If the jellyfish was already sinking, moveDown comes back on and it keeps going down at sinkRate from its new depth. Otherwise moveUp comes back on, and MyFrameDelegate brings it up during frames 32 to 41 at swimRate until it clamps at waterLine again. That clamp sets isAtSurface and zeroes mySurfaceTime, so a jellyfish knocked off the surface gets a fresh surface wait. I also zero mySurfaceTime inside the knock so no stale count is left over.

A second paddle hit during a stun can happen once _attackDelay has passed. It must not overwrite resumeSinkAfterStun, because moveDown is already false then. The record would read false, and a sinking jellyfish would suddenly swim back up. So the knock only stores resumeSinkAfterStun when isStunned is not yet set. A repeat hit restarts the timer and the downward speed and keeps the original plan.

Take a jellyfish resting at the surface with myWaterLine equal to waterLine W. Under the current lines, a paddle hit leaves myWaterLine at W, isAtSurface true and the surface timer running. The sprite sits 0.25 units further left, and touching the guy on the next frame zaps him. Under the new lines, myWaterLine falls to about W − 60 over the first 0.5 s and stays there until stunTime passes 0.75 s. The layer_guy case does nothing during that time. After that, moveUp is set and the jellyfish rises again.

Now take a jellyfish whose surface time has run out and which is sinking. It is hit when myWaterLine is W − 20. Under the new lines it drops to about W − 80, waits out the stun, and then keeps sinking at sinkRate because moveDown comes back on. Its old fate is unchanged: it leaves the view, and the existing three-second invisibility check sends it back to the pool. Under the current lines it would just keep sinking, so only the pause and the extra depth differ.

The zap gate in layer_guy gets a !isStunned condition next to the existing invincible, landing, on-water and jumping checks. The stomp case in layer_boat stays as it is. A guy who jumps onto a knocked jellyfish should still be able to finish it off with PlayJumpKill. The laser case also stays. If a stunned jellyfish gets lasered, MyUpdate takes the lasered branch and the stun branch stops advancing. When the laser stops, Lasered calls PlayDeadAnim, which ends the stun anyway.

PlayDeadAnim and Reset both have to clear the new state. PlayDeadAnim already resets moveUp, isAtSurface and moveDown for the falling corpse, so it also clears isStunned. That keeps a dead jellyfish from showing the knocked shade. Reset parks the jellyfish and sets every flag for the next Send, so it also clears isStunned, stunTime, knockVelocity and resumeSinkAfterStun. Without that, a jellyfish returned to the pool in the middle of a stun would come out of the next Send already stunned and stay harmless for no visible reason.

For feedback, SetColor darkens the tint while the jellyfish is stunned. It keeps the existing result of color times jellyfishVO.tint and then scales the red, green and blue channels by PADDLE_STUN_SHADE, 0.6. I leave alpha alone so blending with the enemy shader does not change. This only helps if SetColor is called regularly, which the manager probably does every frame, since the tint follows a colour passed in from outside. Like the existing tint, the shade is skipped while showSprite is false.

The quarter-unit nudge of animTransform goes away because the knock replaces it. It was the only "push back" the paddle gave. It piled up on the child's local position until Reset cleared it, and a recoil of a quarter unit could not be seen anyway. The sounds, both sparks, the _attackTime gate and the IncrementKills call stay exactly as they are. The kill counter therefore counts paddle hits just as before, which matters to anything that reads it.

The class summary and the comments on the paddle case, the zap gate and the surface branch all need updating. The summary must mention the knock. The paddle comment can no longer say only that the hit does not kill. The surface comment's claim that nothing stops the sink before Reset is no longer true, since a knock now pauses it.

A test should check these things after one bang-frame overlap on a surfaced jellyfish. myWaterLine sits about 60 below waterLine after half a second. HitGuy is not called for a guy overlap during the stun. moveUp is true once the stun has run out. A test on a sinking jellyfish should check that moveDown, not moveUp, comes back. A second hit during the stun must not flip a sinking jellyfish to rising. Reset during a stun must leave isStunned false and the colour unshaded on the next Send.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pooled enemy: Send activates it at the right screen edge, it rises to the surface, waits, then
-/// sinks. Reset parks it off screen as inactive.
+/// sinks. Reset parks it off screen as inactive. A paddle hit knocks it under water for a moment,
+/// during which it cannot zap the guy; afterwards it resumes rising or sinking.
 /// </summary>
 public class Jellyfish : EntityBase {
 
@@ -48,6 +49,18 @@
 	
 	private   UpdateData				mUpdateData;
 	private   Collider					mCollider;
+
+	// Paddle knock: initial downward speed in units/s, its deceleration in units/s², how long the
+	// jellyfish stays harmless and away from the surface, and how much darker it is drawn meanwhile.
+	private const float					PADDLE_KNOCK_SPEED = 240.0f;
+	private const float					PADDLE_KNOCK_DRAG = 480.0f;
+	private const float					PADDLE_STUN_TIME = 0.75f;
+	private const float					PADDLE_STUN_SHADE = 0.6f;
+
+	private   bool						isStunned;
+	private   float						stunTime;
+	private   float						knockVelocity;
+	private   bool						resumeSinkAfterStun;
 
 	//--------------------------------------
 	// INITIALIZATION
@@ -125,8 +138,11 @@
 					myTime = 0.0f;
 				}
 				myTime += Time.smoothDeltaTime;
-				if(isAtSurface){
-					// After surfaceTime it starts sinking, and nothing stops the sink until Reset.
+				if(isStunned){
+					// A paddle knock overrides rising, surface waiting and sinking until it wears off.
+					UpdateKnock(Time.smoothDeltaTime);
+				}else if(isAtSurface){
+					// After surfaceTime it starts sinking; only a paddle knock pauses the sink before Reset.
 					if(mySurfaceTime > jellyfishVO.surfaceTime){
 						moveDown = true;
 						moveUp = false;
@@ -229,6 +245,10 @@
 		mCollider.enabled = false;
 		lasered = false;
 		gotLaseredPos = Vector3.zero;
+		isStunned = false;
+		stunTime = 0.0f;
+		knockVelocity = 0.0f;
+		resumeSinkAfterStun = false;
 		myRigidbody.Sleep();
 	}
 
@@ -236,6 +256,12 @@
 		if(animSwim.showSprite){
 			// While the sprite is hidden, the tint is skipped and myColor keeps its last value.
 			myColor = color * jellyfishVO.tint;
+			if(isStunned){
+				// A knocked jellyfish is drawn darker while it cannot zap; alpha is left as is.
+				myColor.r *= PADDLE_STUN_SHADE;
+				myColor.g *= PADDLE_STUN_SHADE;
+				myColor.b *= PADDLE_STUN_SHADE;
+			}
 			animSwim.color = myColor;
 		}
 	}
@@ -285,6 +311,7 @@
 		moveUp = false;
 		isAtSurface = false;
 		moveDown = true;
+		isStunned = false;
 		animSwim.Stop(true, -1);
 		myRigidbody.useGravity = true;
 	}
@@ -299,22 +326,20 @@
 		switch(other.gameObject.layer){
 		case (int)CollisionHelper.CollisionLayer.layer_attack:
 			// A paddle hit only counts on the bang frame and at most once per _attackDelay. It
-			// does not kill the jellyfish.
+			// does not kill the jellyfish but knocks it under water for PADDLE_STUN_TIME.
 			if(mUpdateData.guyIsPaddleWhackBangFrame && Time.time > _attackTime && !isDead){
 				_attackTime = Time.time + _attackDelay;
 				sfxManager.PlayAttackHitJellyfish();
 				sparkManager.PlaySpark(animTransform.position);
 				sparkManager.PlayEnemySplashHitSpark(animTransform.position);
 				gameManager.IncrementKills();
-				Vector3 newPos = animTransform.position;
-				newPos.x -= 0.25f; // push back 1/4 pixel
-				animTransform.position = newPos;
+				KnockUnder();
 			}
 			break;
 		case (int)CollisionHelper.CollisionLayer.layer_guy:
-			// Zaps only when the boat is on the water, not landing or jumping, and the guy is not
-			// invincible.
-			if(!mUpdateData.guyIsInvincible && !mUpdateData.boatIsAboutToLand && mUpdateData.boatIsOnWater && !boat.IsJumping()){
+			// Zaps only when the boat is on the water, not landing or jumping, the guy is not
+			// invincible and the jellyfish is not knocked by the paddle.
+			if(!isStunned && !mUpdateData.guyIsInvincible && !mUpdateData.boatIsAboutToLand && mUpdateData.boatIsOnWater && !boat.IsJumping()){
                 HitGuy(new Vector3(animTransform.position.x, animTransform.position.y+50.0f, animTransform.position.z));
             }
 			break;
@@ -345,4 +370,41 @@
 			gotLaseredPos = animTransform.position;
 		}
 	}
+
+	/// <summary>
+	/// Starts a paddle knock. A repeat hit during the stun restarts it but keeps whether the
+	/// jellyfish was sinking before the first hit.
+	/// </summary>
+	private void KnockUnder(){
+		if(!isStunned){
+			resumeSinkAfterStun = moveDown;
+		}
+		isStunned = true;
+		stunTime = 0.0f;
+		knockVelocity = -PADDLE_KNOCK_SPEED;
+		moveUp = false;
+		moveDown = false;
+		isAtSurface = false;
+		mySurfaceTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Pushes the water line down with a decelerating speed; with the constants above the
+	/// jellyfish ends about 60 units deeper. When the stun runs out it sinks on if it was
+	/// sinking, otherwise it swims back up to the surface.
+	/// </summary>
+	private void UpdateKnock(float deltaTime){
+		myWaterLine += knockVelocity * deltaTime;
+		knockVelocity = Mathf.Min(knockVelocity + PADDLE_KNOCK_DRAG * deltaTime, 0.0f);
+		stunTime += deltaTime;
+		if(stunTime > PADDLE_STUN_TIME){
+			isStunned = false;
+			knockVelocity = 0.0f;
+			if(resumeSinkAfterStun){
+				moveDown = true;
+			}else{
+				moveUp = true;
+			}
+		}
+	}
 }
